Every tap on the drink in the decorating step adds more sprites and nothing ever limits them, so a long session keeps piling up objects. Let a scene set, in the Inspector, how many decoration sprites may stay on the drink. Once it is full, the oldest ones should make way for the new tap, whose own pieces always stay together. Unless set, placement remains unlimited.

When ContainWorldPos accepts a tap, the present code parents the new sprite under m_decorations straight away, and some sprinkle indices then go on to a loop that adds two scattered pieces. Nothing in that path looks at how many children m_decorations already holds. A player who keeps tapping therefore grows the hierarchy by one or three objects each time, and the designer has no way to bound it.

I want a public integer on the layer beside the other Inspector fields, with zero meaning no limit. Zero is the default, so existing scenes, and the tests that build or find a DecorateBaseLayer, keep unlimited placement. The alternative is to refuse taps once the drink is full, but then a tap on the drink does nothing and looks broken to the player. Dropping the oldest sprites keeps every tap rewarding. New children go to the end of the sibling order, so the lowest child indices are the oldest, and no separate list has to be kept in step with the hierarchy.

The room has to be made before the new sprite is parented, so that the trimming can never take a piece of the tap being handled. That means the number of scattered pieces must be known earlier than it is now. I move that calculation ahead of the parenting and fold the sprinkle check into its condition, with parentheses around the index tests because they mix && and ||. Otherwise a candy at index 9 would be counted as three sprites instead of one. The loop that builds the scattered pieces still sits under the sprinkle check and reads the same count.

Take a limit of 20 with 20 sprites on the drink and a tap with sprinkle index 6. Today the total becomes 23. With the limit, count is 2, the excess is 20 + 1 + 2 - 20 = 3, the three oldest children are destroyed and 20 remain. With 5 sprites on the drink and a candy tap, the excess is 5 + 1 - 20 = -14, so the loop does not run. With a limit of 1, a sprinkle tap that brings three pieces clears everything older and still keeps its own three; the excess is capped at childCount so GetChild never runs past the end. The limit counts sprites rather than taps, so an older sprinkle may lose one of its pieces before the others, which I accept for the simpler rule.

Destroy takes effect at the end of the frame, so childCount still includes doomed sprites if a second tap arrives in the same frame. The sum stays right, because those sprites sit at the front and are simply covered again. A test should wait a frame before counting, then pin down the unlimited default, the full drink with a single item, the three-piece sprinkle, and a limit smaller than one tap.

@@ -24,6 +24,12 @@
 	public ScreenCaptureRect m_capture;
 	public GameObject m_recipy;
 
+	/// <summary>
+	/// Most decoration sprites kept on the drink; the oldest make way for a new tap. Zero or less
+	/// means no limit. A single tap is never cut short, even if it brings more than this.
+	/// </summary>
+	public int m_maxDecorations = 0;
+
 	private DecorationUtil m_curUtil;
 	/// <summary>
 	/// Index within the current type's item list; -1 means no item is selected yet.
@@ -138,16 +144,27 @@
 		if(ContainWorldPos(touchPos)){
 			GuideManager.Instance.RemoveAllGuides();
 
+			int count = 0;
+			// These sprinkle indices each add two scattered pieces named "<n>_1.png" and
+			// "<n>_2.png"; every other index, and every other type, adds none.
+			if(m_curUtil.typeName == "sprinkle" && (m_curIndex >= 5 && m_curIndex <= 7 || m_curIndex == 9 || m_curIndex == 10)){
+				count = 2;
+			}
+
+			// Children are in placing order, so the first ones are the oldest. This runs before the
+			// new sprites are parented, so it never removes a piece of the current tap.
+			if(m_maxDecorations > 0){
+				int placed = m_decorations.childCount;
+				int excess = Mathf.Min(placed + 1 + count - m_maxDecorations, placed);
+				for(int i = 0; i < excess; i++){
+					Destroy(m_decorations.GetChild(i).gameObject);
+				}
+			}
+
 			obj.transform.SetParent(m_decorations.transform,false);
 			obj.GetComponent<SpriteRenderer>().sortingOrder = 10;
 
 			if(m_curUtil.typeName == "sprinkle"){
-				int count = 0;
-				// These sprinkle indices each add two scattered pieces named "<n>_1.png" and
-				// "<n>_2.png"; every other index adds none.
-				if(m_curIndex >= 5 && m_curIndex <= 7 || m_curIndex == 9  || m_curIndex == 10){
-					count = 2;
-				}
 				for(int i = 0; i < count;i ++){
 					string pathC = "decoration/" + m_curUtil.typePath +"/"+ ((m_curUtil.beginIndex + m_curIndex))+"_"+(i+1)+".png";
 
